The changes reported for one pair of device snapshots should describe a single comparison, but today they don't. ExtractChangedProperties does no work until its result is enumerated. Each change gets its own timestamp, a second enumeration produces different ones, and a model object modified in the meantime alters what is reported. Please have the comparison finished by the time the call returns, with every change from it carrying the same timestamp, even when a subclass builds the change itself. Errors while reading or comparing values should then surface from the call. Order and old/new texts stay as they are.

ExtractChangedProperties is written as an iterator: it walks the tracked properties and hands out each change with yield return. The comment above the loop spells out what follows from that. Nothing is compared until the caller enumerates, and a new timestamp is taken for each change reported. Both are side effects of how the method is written, and neither suits a method whose job is to say what differs between two given snapshots.

The first consequence concerns time. Two properties that differ between the same two snapshots are one observation, yet their timestamps depend on how quickly the consumer moves from one element to the next. Suppose a counter goes from 10 to 12 and another from 5 to 7, and the caller spends 40 ms storing the first change before asking for the second. At present the second is stamped roughly 40 ms later than the first, although nothing happened on the device in between.

The second consequence concerns values. The extractor delegates run during enumeration, so they read whatever the model objects hold at that moment. If the new snapshot holds 12 when the method is called, and the same object is refreshed to 15 before the result is walked, the present code reports a change from 10 to 15. The caller asked about the state at the call and gets a later one, with no hint that this happened.

Enumerating twice makes it worse. Every pass over an iterator repeats the whole loop, so counting the changes and then storing them means two comparisons, two sets of PropertyChangedInfo objects and two sets of timestamps. A consumer that relies on the timestamp to recognise a change it has already handled would probably fail to match the two.

The cure is to do the work inside the call. I take the UTC time once, before the loop reads any value, gather the changes in a list and return that list when the loop ends. With the example above, both counters carry the time at which the comparison started, and the later refresh to 15 has no effect: the result still says 10 to 12. A second pass gives the same objects again.

I considered keeping the deferred form and merely capturing one time at the top of the iterator body. That would line up the timestamps within one pass, but the time would be that of the first MoveNext and not of the call, a second pass would still take a new one, and the values would still be read late. Asking every caller to copy the result at once would work only as long as nobody forgets, so the base class is the right place for it.

The shared time also has to reach the change object. ConstructPropertyChangedInfo is protected and virtual with three parameters, and giving it a fourth would break any subclass that overrides it. I leave its signature alone and route the loop through a small private method that calls it and then sets Timestamp from the comparison time. That way an override still decides the content, while the time is the same for all changes whoever builds them. The conversion still goes through DateTimeUtil, so the unit does not change.

This does mean that a Timestamp chosen by an override is replaced. I think that is what a shared time requires, and I state it in the comment on the virtual method so that nobody is surprised. The extractors I know of, for counters, statuses, toners, alerts and general information, override GetTrackedPropertiesCanExtract. Whether anything also overrides the construction method, and in particular whether such an override could return null, still has to be checked, because setting Timestamp on null would fail.

Finishing the work up front has two further effects. An exception from an extractor delegate or a descriptor now leaves ExtractChangedProperties itself and no longer appears somewhere in the consumer's loop, so a try block placed only around the enumeration would miss it. And a caller that stops after the first change no longer saves the remaining comparisons. The tracked properties of one device are probably few, so I accept that cost, but both points belong in the method's documentation.

What is reported otherwise stays the same. The loop runs over the same dictionary in the same order, and the old and new texts come from the same ConvertToString calls. A missing old value still goes through the construction method, which turns a null old string into an empty one. When nothing differs the caller gets an empty list, which enumerates just like the empty iterator did. The return type remains IEnumerable, so existing callers compile unchanged.

A test should use a small model object with two properties that both differ, pause between reading the first and second change, and assert equal timestamps. A second should modify the new model object after the call and before enumeration, and expect the value from the time of the call. A third should enumerate twice and compare timestamps, and a fourth should have a delegate throw and expect the exception from the call itself. A subclass that overrides the construction method with a fixed Timestamp would pin down that the shared time wins.

@@ -17,24 +17,38 @@
     {
         /// <summary>
         /// Get tracked dictionary for specific model object.
-        /// value (delegate) --- function that extracts value for correspondent property from model object
+        /// value (delegate) --- function that extracts value for correspondent property from model object.
+        /// The delegates are run only while ExtractChangedProperties is executing, never after it has returned.
         /// </summary>
         protected abstract IDictionary<TrackedProperty, PropertyValueExtractor> GetTrackedPropertiesCanExtract();
 
         /// <summary>
-        /// Extract changed device properties between two device model objects
+        /// Extract changed device properties between two device model objects.
+        /// The comparison is finished when the method returns: later modifications of the model objects
+        /// do not alter the result, and enumerating it again gives the same changes.
+        /// All tracked properties are compared, even if the caller reads only a part of the result, and
+        /// an exception thrown by an extractor delegate or a descriptor comes out of this call.
         /// </summary>
         /// <param name="oldModelObject">old device model object</param>
         /// <param name="newModelObject">new device model object</param>
-        /// <returns>collection of device properties changed between two device model objects</returns>
+        /// <returns>
+        /// collection of device properties changed between two device model objects,
+        /// all stamped with the time at which this comparison started
+        /// </returns>
         public IEnumerable<PropertyChangedInfo> ExtractChangedProperties(TObject oldModelObject, TObject newModelObject)
         {
             // The factory is fetched once per call through a virtual method so a subclass can
             // supply another one.
             ITrackedPropertyDescriptorFactory factory = GetTrackedPropertyDescriptorFactory();
 
-            // This is an iterator, so nothing is compared until the caller enumerates, and a new
-            // timestamp is taken for each change reported.
+            // One time is taken for the whole comparison, before any value is read, so that all
+            // changes found between the same two snapshots carry the same timestamp.
+            DateTime comparisonTime = DateTime.UtcNow;
+
+            // The changes are collected rather than yielded, so the values are read now and not when
+            // the caller enumerates, by which time a model object may have been modified.
+            var changes = new List<PropertyChangedInfo>();
+
             foreach (var extractableProperty in GetTrackedPropertiesCanExtract())
             {
                 TrackedProperty deviceProperty = extractableProperty.Key;
@@ -66,14 +80,22 @@
                     {
                         // The old value may still be null here; ConstructPropertyChangedInfo turns
                         // a null old string into an empty string.
-                        yield return ConstructPropertyChangedInfo(deviceProperty, descriptor.ConvertToString(oldValue), descriptor.ConvertToString(newValue));
+                        changes.Add(ConstructStampedPropertyChangedInfo(
+                            deviceProperty,
+                            descriptor.ConvertToString(oldValue),
+                            descriptor.ConvertToString(newValue),
+                            comparisonTime));
                     }
                 }
             }
+
+            return changes;
         }
 
         /// <summary>
         /// NewValue is stored as given, while a null OldValue becomes String.Empty.
+        /// The Timestamp set here is the time of construction. ExtractChangedProperties replaces it
+        /// with the time of the comparison, also when a subclass overrides this method.
         /// </summary>
         protected virtual PropertyChangedInfo ConstructPropertyChangedInfo(TrackedProperty trackedProperty, string oldValue, string newValue)
         {
@@ -84,6 +106,23 @@
                        Property = trackedProperty,
                        Timestamp = DateTimeUtil.DateTimeToMilliSec(DateTime.UtcNow),
                    };
+        }
+
+        /// <summary>
+        /// Constructs the change through the overridable method, so that a subclass still decides on the
+        /// content, and then stamps it with the time shared by all changes of one comparison.
+        /// </summary>
+        /// <param name="trackedProperty">the property that has changed</param>
+        /// <param name="oldValue">old value as text, may be null</param>
+        /// <param name="newValue">new value as text</param>
+        /// <param name="comparisonTime">UTC time at which the comparison started</param>
+        /// <returns>the change, stamped with the time of the comparison</returns>
+        private PropertyChangedInfo ConstructStampedPropertyChangedInfo(TrackedProperty trackedProperty, string oldValue, string newValue, DateTime comparisonTime)
+        {
+            PropertyChangedInfo changedInfo = ConstructPropertyChangedInfo(trackedProperty, oldValue, newValue);
+            changedInfo.Timestamp = DateTimeUtil.DateTimeToMilliSec(comparisonTime);
+
+            return changedInfo;
         }
 
         /// <summary>
